The job server watcher handles its in-memory lists through hand-written loops with temporary lists, nested conditions and index-free copying. The same removal filter is written out twice when states are listed, and the conflict check in Add needs a null start value and a break to say "first match". This hides simple questions behind bookkeeping and lets the two filters drift apart. Listing states, checking for a conflicting host, snapshotting the queues, finding queued additions and extracting their statuses should each read as one direct statement. Results, their order, and the locking must stay exactly as they are.

The watcher keeps its servers in generic lists, and several of its methods ask those lists plain questions: which entries match, which comes first, what is the status of each. At present every such question is a foreach loop that fills a temporary list or variable. The logic is correct, so this is not a bug hunt. The cost is in reading: I have to follow the accumulator, the condition and the exit of each loop before I know what is being asked.

GetJobServerStates is the clearest case. It walks registeredJobServers and adds each entry that ListContainsJobServer does not find in jobServersToBeRemoved, then walks jobServersToBeAdded and applies the very same test to each queued status. The rule "servers waiting for removal stay hidden" therefore exists twice. Anyone who changes it in one loop and overlooks the other gets a listing where registered and queued servers follow different rules, and nothing in the code would draw attention to that.

I want the method to say what it does in order: take the registered servers, append the queued ones, drop whatever is queued for removal. AddRange covers the first two steps and RemoveAll the third, so the filter appears once. The result list is still created fresh before the lock is taken, so RemoveAll only ever shrinks that local copy and never touches registeredJobServers. The condition flips from "add if not contained" to "remove if contained", which is the one spot where a slip would invert the listing.

Take registered servers A and B, a queued addition C, and a pending removal for B. Under the present lines the first loop adds A and skips B, the second adds C, and the caller gets A, C. Under the new lines the local list is A, B, C after the two appends, and RemoveAll takes out B, leaving A, C. RemoveAll keeps the relative order of the survivors, so registered servers still come before queued ones. With an empty removal queue both forms return all three.

Add has a similar shape. It copies the statuses of matching queued additions into jobServers one by one, then starts alreadyRegisteredJobServerWithSameHost at null and loops until IsPortAllowed refuses a port, assigning and breaking. That is a first-match search written longhand. Find does precisely this and returns null for a reference type when nothing matches, which is what the success test right below compares against. The copying loop becomes an AddRange over GetStates, which already extracts statuses from queued entries.

The existing comment gives good values to check against. With several servers per machine allowed and one server known on port 5000, a new request for 5000 makes IsPortAllowed false, so both the loop and Find yield the existing entry and success is false. A request for 5001 passes the port check, both forms yield null, and success is true. With the setting off, any match is refused, so the first entry in jobServers is returned. Registered matches are still searched before queued ones, so the reported conflict is the same entry.

In Update the two snapshots are taken by allocating an array of the right Count and calling CopyTo. ToArray is the same operation under one name, and it leaves no gap between sizing and filling for a reader to wonder about. The snapshots still happen inside the listLock block, and the comment explaining why copies are made stays true. Both locals remain arrays of the same element types, so whatever consumes them afterwards has no need to change.

The private helpers at the bottom are the last two loops. FindJobServers builds a result list from the entries that Compare accepts, which is FindAll with that comparison as its predicate, and allowDNSLookup is still handed through untouched. GetStates maps each AddJobServerParameter to its Status, which is ConvertAll. Both methods return a new list as before, also when the input is empty. ConvertAll copies references, so the status objects in the output are still the queued ones, and its summary comment about changes reaching the queue holds.

I considered LINQ, with Where, Select and FirstOrDefault, but it would bring in another namespace and deferred evaluation. Deferred evaluation is a poor fit here: a query that escaped a lock and ran later would read the lists unprotected unless every use remembered to call ToList. The methods on List run to completion immediately, so the work stays under the lock that surrounds it. I also prefer anonymous delegates over lambdas, because the surrounding code spells out its types everywhere and probably targets an older language level. For the same reason I give ConvertAll its type argument explicitly.

Another option is a shared helper of our own that merges and filters both lists. It would remove the duplicate test too, but it would add a name to learn for something the standard list already offers. I also leave alone those loops that do real work per element, such as the ones in Update that touch the database; a loop is the honest form for side effects. The aim is only to replace loops that select, search, copy or project.

Callers should notice nothing. The manager passes the results of Add and GetJobServerStates straight through, and its waiter thread reads the states on its own, so list contents and order matter to them. No signature changes, the warning text on a conflict is untouched, and ListContainsJobServer, Compare and IsPortAllowed are asked about the same elements as before. The delegates capture only parameters and fields that do not change while they run, so capturing cannot alter an outcome.

Tests should pin the behaviour rather than the form. For the listing: registered before queued, a pending removal hiding an entry from either source, and the returned list being independent of the watcher's own. For Add: the same port refused, a different port accepted when several servers are allowed and refused when not, and a conflict with a server that is only queued. If such tests exist they should pass unchanged; if not, these few are worth writing, since an inverted predicate is the likeliest mistake here.

@@ -103,27 +103,18 @@
             List<JobServerStatus> result = new List<JobServerStatus>();
             lock (listLock)
             {
-                foreach (JobServerStatus js in registeredJobServers)
-                {
-                    // Update can swap in a list polled before a queued removal reached the
-                    // database; filtering against the removal queue keeps such servers hidden
-                    // until a later pass finishes.
-                    if (!JobServerManagerUtilities.ListContainsJobServer(jobServersToBeRemoved, js.MessageEndPoint))
-                    {
-                        result.Add(js);
-                    }
-                }
-
                 // Queued additions are listed too, so a server shows up in the Unknown state as
                 // soon as Add accepts it.
-                foreach (AddJobServerParameter toBeAdded in jobServersToBeAdded)
-                {
-                    JobServerStatus js = toBeAdded.Status;
-                    if (!JobServerManagerUtilities.ListContainsJobServer(jobServersToBeRemoved, js.MessageEndPoint))
-                    {
-                        result.Add(js);
-                    }
-                }
+                result.AddRange(registeredJobServers);
+                result.AddRange(GetStates(jobServersToBeAdded));
+
+                // Update can swap in a list polled before a queued removal reached the
+                // database; filtering against the removal queue keeps such servers hidden
+                // until a later pass finishes.
+                result.RemoveAll(delegate(JobServerStatus js)
+                {
+                    return JobServerManagerUtilities.ListContainsJobServer(jobServersToBeRemoved, js.MessageEndPoint);
+                });
             }
             return result;
         }
@@ -143,24 +134,15 @@
                 MessageEndPoint endPoint = (MessageEndPoint) jobServerEndPoint.Clone();
                 endPoint.Port = 0;
                 List<JobServerStatus> jobServers = JobServerManagerUtilities.FindJobServers(registeredJobServers, endPoint, false);
-                List<AddJobServerParameter> jobServersToAdd = FindJobServers(jobServersToBeAdded, endPoint, false);
-                foreach (AddJobServerParameter jobServerParameter in jobServersToAdd)
-                {
-                    jobServers.Add(jobServerParameter.Status);
-                }
-
-                JobServerStatus alreadyRegisteredJobServerWithSameHost = null;
-                foreach (JobServerStatus jobServer in jobServers)
-                {
-                    // Any match counts as a conflict unless several servers per machine are
-                    // allowed and the ports differ: with that setting on, an existing 5000 blocks
-                    // a new 5000 but not 5001; with it off, any match blocks.
-                    if (!IsPortAllowed(jobServer.MessageEndPoint.Port, jobServerEndPoint.Port))
-                    {
-                        alreadyRegisteredJobServerWithSameHost = jobServer;
-                        break;
-                    }
-                }
+                jobServers.AddRange(GetStates(FindJobServers(jobServersToBeAdded, endPoint, false)));
+
+                // Any match counts as a conflict unless several servers per machine are
+                // allowed and the ports differ: with that setting on, an existing 5000 blocks
+                // a new 5000 but not 5001; with it off, any match blocks.
+                JobServerStatus alreadyRegisteredJobServerWithSameHost = jobServers.Find(delegate(JobServerStatus jobServer)
+                {
+                    return !IsPortAllowed(jobServer.MessageEndPoint.Port, jobServerEndPoint.Port);
+                });
 
                 bool success = alreadyRegisteredJobServerWithSameHost == null;
                 if (!success)
@@ -341,11 +323,8 @@
                 {
                     // Copies let Add and Remove keep queueing under listLock while the slow
                     // database and network work runs outside it.
-                    tobeAddedCopy = new AddJobServerParameter[jobServersToBeAdded.Count];
-                    jobServersToBeAdded.CopyTo(tobeAddedCopy);
-
-                    tobeRemovedCopy = new MessageEndPoint[jobServersToBeRemoved.Count];
-                    jobServersToBeRemoved.CopyTo(tobeRemovedCopy);
+                    tobeAddedCopy = jobServersToBeAdded.ToArray();
+                    tobeRemovedCopy = jobServersToBeRemoved.ToArray();
                 }
 
                 // Removals are applied before additions, so a server removed and then added again
@@ -462,17 +441,10 @@
         /// </summary>
         private static List<AddJobServerParameter> FindJobServers(List<AddJobServerParameter> addJobServerParameters, MessageEndPoint jobServer, bool allowDNSLookup)
         {
-            List<AddJobServerParameter> result = new List<AddJobServerParameter>();
-
-            foreach (AddJobServerParameter js in addJobServerParameters)
-            {
-                if (JobServerManagerUtilities.Compare(js.Status.MessageEndPoint, jobServer, allowDNSLookup))
-                {
-                    result.Add(js);
-                }
-            }
-
-            return result;
+            return addJobServerParameters.FindAll(delegate(AddJobServerParameter js)
+            {
+                return JobServerManagerUtilities.Compare(js.Status.MessageEndPoint, jobServer, allowDNSLookup);
+            });
         }
 
         /// <summary>
@@ -481,12 +453,10 @@
         /// </summary>
         private static List<JobServerStatus> GetStates(List<AddJobServerParameter> addJobServerParameters)
         {
-            List<JobServerStatus> states = new List<JobServerStatus>();
-            foreach (AddJobServerParameter parameter in addJobServerParameters)
-            {
-                states.Add(parameter.Status);
-            }
-            return states;
+            return addJobServerParameters.ConvertAll<JobServerStatus>(delegate(AddJobServerParameter parameter)
+            {
+                return parameter.Status;
+            });
         }
 
         private bool IsPortAllowed(int port1, int port2)
